A link joins one note to one document, and the link endpoints create, update and delete exactly one per request. Attaching a note to twenty documents, or clearing those links again, takes twenty round trips. Clients should be able to create, update or delete several links with one request, under a `batch` path beside the existing ones. Creates and updates should return the resulting links in the order sent. A batch takes 1 to 100 links; an empty, oversized or malformed one should get HTTP 400 before anything is written. The single-link endpoints must keep behaving as they do.

Every write in this controller deals with one link. `Post` binds one `NoteToDocument` from the body and returns `_noteToDocumentService.Save(value)`, `Put` does the same with `Update`, and `Delete` passes one `Guid` on to the service. That is enough for an entity people edit one at a time, but a link is rarely alone: a note gets attached to a handful of documents together, and each of those attachments is a full HTTP request today.

The service calls I can rely on here are the single-item ones, so I build the batch endpoints out of those. A bulk method on `INoteToDocumentService` would be the other route, and it could put everything in one transaction, but it means changing the interface and whatever implements it. The comment in `Post` also says creation goes through the service so that its save rules apply to every new link. Calling `Save` once per link keeps that promise without my having to know what the rules are.

I also considered letting the existing `Post` accept either an object or an array. That would blur its return type, which is a plain `NoteToDocument` now, and existing clients rely on that shape. Separate actions with the template `batch` leave the current signatures alone. The word cannot collide with `{id:guid}`, because that constraint only accepts a GUID. The comments describe the routes as `api/[controller]/...`, so the prefix is probably supplied by a convention elsewhere; `batch` is written in the same relative form as the id templates and should pick up the same prefix, which is worth checking once on a running server.

Take a body with three links as an example. Sent to the present `Post`, a JSON array does not fit a single `NoteToDocument`, so binding yields null and `Save` is handed null; the client has no choice but to send three requests. Sent to `batch`, the same array binds to a list of three, `Save` runs three times in the order given, and the response is HTTP 200 with an array of three links. Keeping the order matters, since a client matches returned links to the ones it sent by position.

The links are written one after another, so a failure halfway leaves the earlier ones in place unless the service opens a wider transaction, which I cannot promise from here. I therefore want everything that can be judged up front to be judged before the first write. `WriteEach` rejects a null list, an empty list, a list over the limit and a list containing a null entry, and only then starts its loop. An array such as link, null, link gets a 400 with nothing saved, instead of one saved link followed by whatever `Save` does with null. I state the lack of all-or-nothing behaviour in the comment on the create action, so nobody assumes more.

Create and update differ only in which service method they call, so both go through `WriteEach` with a small lambda. I prefer a lambda to passing the method itself, because it makes the same call as the single action does and doesn't depend on the exact signature of `Save` or `Update`. The batch update takes its links purely from the body, which matches the present `Put`: its route carries an id, but the method has no parameter for it and hands only the body to the service.

Deletion needs only ids, so it takes them from the query string as repeated `id` values; bodies on DELETE requests are handled unevenly by clients and proxies. Here the `ModelState` check is essential. When one id in a list cannot be parsed, the collection binder records an error and leaves that element out, so a request with two good ids and one mistyped one would otherwise delete two links and report success. With the check, it answers 400 and deletes nothing. I also run the ids through `Distinct`, so an id sent twice reaches the service once, as I don't know how `Delete` treats an id that is already gone.

The limit of 100 is a judgement. Each link costs at least one service call, so an unbounded batch means an unbounded request. For deletion, each id takes about 40 characters in the query string, so a full batch is around 4,000 characters, which fits the usual request line limits. The count is taken before duplicates are dropped, which keeps the rule easy to explain. A named constant keeps all three endpoints and their messages in agreement.

For responses I use `Ok` with the list for writes, which goes through the same output formatting as the objects the single actions return, and a bare `Ok()` for deletion, because the present `Delete` returns void and therefore answers 200 with no body. The class summary describes the endpoint set, so it gains a sentence about batches.

Tests with a fake service should pin down that three links lead to three `Save` calls in order with three results back, and likewise for `Update`. Lists of 0 and 101 should give 400 with no service calls, while 100 passes. A null entry in last position should also produce no calls, since that proves the check comes first. For deletion, a duplicated id should cause one `Delete` call, and a malformed id should be tested through the real binding pipeline, because calling the method directly never fills `ModelState`.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// These are the endpoints for links between notes and documents. They follow the same list,
-    /// get, create, update and delete shape as the note endpoints.
+    /// get, create, update and delete shape as the note endpoints. Create, update and delete also
+    /// accept several links in one request, under the batch path.
     /// </summary>
     public class NoteToDocumentController : ControllerBase
     {
+        // Every link in a batch costs its own service call, so the size of one request is bounded.
+        private const int MaxBatchSize = 100;
+
         private readonly INoteToDocumentService _noteToDocumentService;
 
         // IMPORTANT: Requires constructor-based dependency injection. Controllers are container created.
@@ -74,6 +78,16 @@
         }
 
 
+        // Create several links. They are returned in the order they were sent. The links are saved
+        // one by one, so a failure part way can leave the earlier ones saved.
+        // POST: api/[controller]/batch
+        [HttpPost("batch")]
+        public IActionResult PostMany([FromBody]IList<NoteToDocument> values)
+        {
+            return WriteEach(values, value => _noteToDocumentService.Save(value));
+        }
+
+
         // Called to update an existing item.  The returned object must have matches the Id of the input object.
         // PUT api/[controller]/00000000-0000-0000-0000-000000000001
         // GeneratedByCode
@@ -81,6 +95,15 @@
         public NoteToDocument Put([FromBody]NoteToDocument value)
         {
             return _noteToDocumentService.Update(value);
+        }
+
+
+        // Update several links, one by one. They are returned in the order they were sent.
+        // PUT api/[controller]/batch
+        [HttpPut("batch")]
+        public IActionResult PutMany([FromBody]IList<NoteToDocument> values)
+        {
+            return WriteEach(values, value => _noteToDocumentService.Update(value));
         }
 
 
@@ -92,5 +115,43 @@
         {
             _noteToDocumentService.Delete(id);
         }
+
+
+        // Delete several links. The id is repeated in the query string, once for each link.
+        // DELETE api/[controller]/batch?id=...&id=...
+        [HttpDelete("batch")]
+        public IActionResult DeleteMany([FromQuery(Name = "id")] IList<Guid> ids)
+        {
+            // Binding leaves out an id it cannot parse, so the model state has to be checked too.
+            if (!ModelState.IsValid || ids == null || ids.Count < 1 || ids.Count > MaxBatchSize)
+            {
+                return BadRequest($"A batch takes 1 to {MaxBatchSize} valid link ids.");
+            }
+
+            foreach (Guid id in ids.Distinct())
+            {
+                _noteToDocumentService.Delete(id);
+            }
+
+            return Ok();
+        }
+
+
+        // Checks the whole batch before the first link is written, then writes the links in order.
+        private IActionResult WriteEach(IList<NoteToDocument> values, Func<NoteToDocument, NoteToDocument> write)
+        {
+            if (values == null || values.Count < 1 || values.Count > MaxBatchSize || values.Any(link => link == null))
+            {
+                return BadRequest($"A batch takes 1 to {MaxBatchSize} links and no empty entries.");
+            }
+
+            List<NoteToDocument> written = new List<NoteToDocument>();
+            foreach (NoteToDocument value in values)
+            {
+                written.Add(write(value));
+            }
+
+            return Ok(written);
+        }
     }
 }
